Started from the command line, the host always plays frames of one thirtieth of a second, and in "stdin" mode every input line runs exactly 30 frames whatever it says. Covering a longer stretch of game time therefore takes needlessly many frames or lines. Let whoever starts the host set the frame length with `--step seconds`, anywhere among the arguments, and let an input line that is just a whole number run that many frames. A missing or unusable length should be refused with a message and exit status 1 before the game boots. Everything else keeps its present meaning.

Main takes three positional arguments: frames, data folder and server address. It calls RunFrames with a count only, in both of its branches, so the length of a frame is always the parameter's default, 1f / 30f. RunFrames itself is already more flexible than that, because it hands deltaTime straight to FrameDriver.Step. The limit is purely in what the command line can express.

The "stdin" branch has a related gap. It reads each line only to compare it with null and then runs 30 frames, so the content is thrown away. Anyone driving the host from a pipe can ask for more time only by sending more lines, each worth one second of game time at the default length. Both gaps concern the same question, how much game time a run covers, so I treat them together.

A fourth positional argument would be the smallest addition, but it fits badly. The check on args.Length > 2 switches the game online, so a frame length placed after the server address could never be given for an offline run, which is where longer frames are most useful. A named option avoids that. I take `--step` and its value out of the arguments first, and the remaining ones keep their positions, so the existing reads of args[0], args[1] and args[2] stay as they are.

Take the arguments `--step 0.1 90 city`. Under the present lines args[1] is "0.1", so that becomes the data folder, "90" becomes the server address with online play turned on, and after the boot int.Parse fails on "--step". With the option removed first, args is just "90" and "city": 90 frames of 0.1 seconds, nine seconds of game time, saved under city. Ninety frames at the default length cover three.

For input lines, take "90" in "stdin" mode. Today it runs 30 frames, one second. It will run 90 frames, three seconds, or nine with a step of 0.1. This is the one place where input accepted today changes its meaning, and it is the point of the request. An empty line, or one such as "go", still runs 30 frames, so a script that merely sends newlines keeps the same count. I trim the line and accept digits only, which means "-5" counts as an ordinary line and runs 30, while "0" runs none. A number too large for an int also falls back to 30.

The length needs checking, since it goes directly into the frame driver. Zero would leave game time standing still and a negative value would run it backwards. I accept values above 0 and at most 1. The upper bound is a judgement: a step beyond a whole second hardly counts as a frame, and the bound also shuts out infinity and absurdly large values without a separate test. NaN fails the comparison with zero. I parse with the invariant culture, so "0.1" means the same on every machine and "0,1" is refused everywhere rather than accepted on some.

A bad value has to be caught before GameHost.Boot, so that a mistyped option does not start a game in the data folder. Main therefore reads the option as its very first step, writes one line to the error stream and returns 1. The same happens when `--step` is the last argument and has no value. Falling back silently to the default would be worse, because the run would look fine while covering a different amount of time than was asked for. If the option appears twice, only the first is taken and the second stays among the positional arguments; I leave that alone.

Main now needs the default length as well as RunFrames, so I give it a name on GameHost and use it in the signature. It remains a compile-time constant with the same value, so the tests that call RunFrames with only a count still compile and get the same frames, and the save tests that pass 0.1f are untouched. The comment on RunFrames says it keeps the frame's pace in real time when online, so a longer step there should mean proportionally slower frames, not a faster city. The comment on Main therefore promises the gain only for offline runs.

That comment has to describe the option and the input lines, since it is the host's usage text. I also put the conventional separator after the project name in it, so that dotnet run passes `--step` to the host and does not try to interpret it.

A test should pin down that `--step` before, between or after the positional arguments leaves them in order, that no option gives one thirtieth, and that "0", "-1", "2", "abc" and a missing value all return 1 without creating the data folder. For "stdin", it should compare the frames run for an empty line, "go", "90" and " 90 ". Main reads from Console.In, so a test can supply those lines through a string reader.

@@ -2,6 +2,8 @@
 // canvas with its touch controller, the sound manager and the static city's buildings) around the
 // game's GameController and runs the frame loop, printing the log. Nothing else.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -93,8 +95,11 @@
 		return (Component)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/" + name, component));
 	}
 
+	/// <summary>The length of a frame when none is given, in seconds.</summary>
+	public const float DefaultFrameLength = 1f / 30f;
+
 	/// <summary>Runs frames of the given length, at that pace in real time when online (the connection runs on the clock).</summary>
-	public static void RunFrames(int count, float deltaTime = 1f / 30f)
+	public static void RunFrames(int count, float deltaTime = DefaultFrameLength)
 	{
 		for (int i = 0; i < count; i++) {
 			FrameDriver.Step(deltaTime);
@@ -112,12 +117,25 @@
 
 public static class Program
 {
+	/// <summary>The option that sets the length of every frame, in seconds.</summary>
+	const string StepOption = "--step";
+	/// <summary>The longest frame the option takes, in seconds.</summary>
+	const float MaxStep = 1f;
+	/// <summary>The frames an input line runs when it is not a count itself.</summary>
+	const int FramesPerLine = 30;
+
 	/// <summary>
-	/// dotnet run --project host [frames] [data folder] [server address]: boots the game, runs the frames (default 300),
+	/// dotnet run --project host -- [--step seconds] [frames] [data folder] [server address]: boots the game, runs the frames (default 300),
 	/// or until end of input when frames is "stdin", then quits. With a server address it plays online against it.
+	/// --step can stand anywhere and sets the length of every frame (default 1/30), so an offline run covers more game time in fewer frames.
+	/// With "stdin", an input line that is a whole number runs that many frames, any other line runs 30.
 	/// </summary>
 	public static int Main(string[] args)
 	{
+		if (!TakeStep(ref args, out float step)) {
+			Console.Error.WriteLine(StepOption + " takes a frame length in seconds, above 0 and at most " + MaxStep);
+			return 1;
+		}
 		string data = args.Length > 1 ? args[1] : Path.Combine(Directory.GetCurrentDirectory(), "hostdata");
 		GameController game = GameHost.Boot(data);
 		if (args.Length > 2) {
@@ -125,14 +143,36 @@
 			game.Config.ServerUrl = args[2];
 		}
 		if (args.Length > 0 && args[0] == "stdin") {
-			while (Console.In.ReadLine() != null) {
-				GameHost.RunFrames(30);
+			string line;
+			while ((line = Console.In.ReadLine()) != null) {
+				GameHost.RunFrames(FramesOf(line), step);
 			}
 		} else {
-			GameHost.RunFrames(args.Length > 0 ? int.Parse(args[0]) : 300);
+			GameHost.RunFrames(args.Length > 0 ? int.Parse(args[0]) : 300, step);
 		}
 		GameHost.Stop();
 		Console.WriteLine(game.Config.ServerEnabled ? "Online: the server keeps the city" : "Saved to " + Path.Combine(data, SaveGameController.SaveGameFilename + ".sav"));
 		return 0;
 	}
+
+	/// <summary>Takes the step option and its value out of the arguments; false when the value is missing or unusable.</summary>
+	static bool TakeStep(ref string[] args, out float step)
+	{
+		step = GameHost.DefaultFrameLength;
+		int at = Array.IndexOf(args, StepOption);
+		if (at < 0) return true;
+		if (at + 1 >= args.Length) return false;
+		if (!float.TryParse(args[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out step)) return false;
+		if (!(step > 0f && step <= MaxStep)) return false;
+		List<string> rest = new List<string>(args);
+		rest.RemoveRange(at, 2);
+		args = rest.ToArray();
+		return true;
+	}
+
+	/// <summary>The frames an input line asks for: its number, or the usual count for any other line.</summary>
+	static int FramesOf(string line)
+	{
+		return int.TryParse(line.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int count) ? count : FramesPerLine;
+	}
 }
